Checking a logical chunk against the expected micro voxels repeats the full ownership and deadline guard for every cell scanned and every color index compared, so the guard costs far more than the comparisons. Make these two loops much cheaper while still noticing an expired deadline promptly mid-loop.

For each expected entry, the lookup walks all of `logical.Micro` and calls `Passive()` before each `VoxelIndex` comparison. Once the cell is found, the color-index loop calls `Passive()` again before each byte comparison. That guard checks the owner thread, the open state, the child and world ownership and the ledger's transfer owner, then ticks the deadline. The work it protects here is one or two integer or byte comparisons, so the guard almost certainly dominates both loops.

I keep the guard but run it on elements 0, 256, 512 and so on, through a small helper that still calls `Passive()` itself. With a palette, the expected index array must hold 4096 entries, so one such cell costs 4096 guard calls today and 16 afterwards, the last at index 3840. A lookup over 300 logical cells goes from 300 guard calls to 2, at positions 0 and 256. A dictionary keyed by `VoxelIndex` would remove the repeated scan, but it would allocate on a path that needs no memory for it now, raise the question of charging the storage ledger, and leave the color-index loop as slow as before. Hoisting the guard out of the loops entirely would be simpler, but the scan length depends on the logical image, and I want the deadline polled during a long one.

The comparisons themselves do not change. The scan still visits every cell, so a second cell with the same voxel index still throws, and each color index is still checked against both the palette count and the logical value. What a caller can notice is timing: an expired deadline or changed child may be reported up to 255 elements later. If a mismatch sits in that gap, its exception comes first, and a deadline that passes within the final stretch of the last cell may go unreported by this call. That seems acceptable for a span of plain comparisons. The comment on `Passive` says it runs inside every loop, so it has to mention the wider spacing.

A test should pin down a mismatch at indices 0, 255, 256 and 4095, each still giving the color-index message, and a duplicated voxel index placed beyond position 256 still being rejected. An already expired deadline should still fail, because element 0 is always guarded.

@@ -113,7 +113,7 @@
                             // a second cell with the same voxel index throws.
                             for(int m=0;m<logical.Micro.Count;m++)
                             {
-                                Passive();
+                                PassiveStride(m);
                                 if(logical.Micro[m].VoxelIndex==entry.Key)
                                 {
                                     if(matches>=0) throw new InvalidOperationException("CURRENT Micro logical cell duplicated.");
@@ -141,7 +141,11 @@
                             if(cell.ColorIndices==null||count==0&&(cell.ColorIndices.Length!=0||(indices!=null&&indices.Length!=0))||count>0&&(indices==null||indices.Length!=4096||cell.ColorIndices.Length!=indices.Length)) throw new InvalidOperationException("CURRENT Micro canonical color-index shape differs.");
                             // Indices are compared position by position, and only when a palette
                             // exists.
-                            if(count>0) for(int i=0;i<indices.Length;i++) { Passive(); if(indices[i]>count||indices[i]!=cell.ColorIndices[i]) throw new InvalidOperationException("CURRENT Micro logical color index differs."); }
+                            if(count>0) for(int i=0;i<indices.Length;i++)
+                            {
+                                PassiveStride(i);
+                                if(indices[i]>count||indices[i]!=cell.ColorIndices[i]) throw new InvalidOperationException("CURRENT Micro logical color index differs.");
+                            }
                             rows++; at=entries[at].Next;
                         }
                     }
@@ -316,7 +320,13 @@
         }
         void ThreadOnly() { if(_thread!=Thread.CurrentThread.ManagedThreadId) throw new InvalidOperationException("CURRENT Micro target belongs to its owner thread."); }
         /// <summary>
-        /// Guard run before most steps and inside every loop. It checks the owner thread, the open
+        /// Passive for long loops of plain comparisons: guards elements 0, 256, 512 and so on, so
+        /// at most 255 elements pass between two checks.
+        /// </summary>
+        void PassiveStride(int at) { if((at&255)==0) Passive(); }
+        /// <summary>
+        /// Guard run before most steps and inside every loop, though only on every 256th element
+        /// where PassiveStride is used. It checks the owner thread, the open
         /// state, that the same initialized child and world are still owned together, and the
         /// ledger's transfer owner, then ticks the deadline against _end.
         /// </summary>
